Selected menu entries always pulse in size, at a fixed rate. Some menus, such as settings screens or menus with small fonts, would read better if the selected entry simply grew and stayed still, and others may want a slower or faster pulse. Menu entries should let the caller switch the pulse off or change its speed. Today's default look must stay exactly as it is.

In Draw, the scale of an entry is built from two terms. One grows with selectionFade. The other is the pulse term, weighted by selectionFade squared. The pulse comes from `(float)Math.Sin(time * 6) + 1`, which runs from 0 to 2, and the 6 is fixed in the code. So every entry pulses at the same angular speed, about 1.05 s per full cycle, and no caller can stop it. The class already exposes its other looks as public fields: SelectedColor, DeselectedColor and CenterScaleOrigin. Pulsing is the one visual behaviour with no setting.

I want to add two public fields next to CenterScaleOrigin. `Pulsate` defaults to true, and `PulseSpeed` defaults to 6. I thought about offering only PulseSpeed and letting 0 mean "no pulse". That already works by accident, because sin(0) + 1 = 1. But a speed of zero is an obscure way to say "off", and a plain bool is easier to read at the call site. Both fields default to today's values, so MenuScreen, ScrollingMenuScreen and the subclasses keep exactly the behaviour they have now.

The main question is what the scale should be when pulsing is off. If I dropped the pulse term completely, a fully selected entry would sit at 1.06 with FadeScale 1.12, which is smaller than the pulse's midpoint. Instead I hold `pulsate` at 1, the middle of its 0..2 range. Then a fully selected, non-pulsing entry sits at 1 + 0.06 + 0.06 = 1.12, exactly FadeScale, which is what that field's name suggests. The fade-in still follows the same curve, because the squared weight on the pulse term is unchanged. Only the oscillation goes away. I will update the comments to state the steady value and the meaning of the speed.

Some examples, with FadeScale 1.12, selectionFade 1 and a total game time of 0.25 s. Today pulsate is sin(1.5) + 1 ≈ 1.997, so the scale is about 1.06 + 0.06 × 1.997 ≈ 1.18. With the defaults, the new code gives the same value. With Pulsate false, the scale is 1.12 at every frame. With PulseSpeed 3 at the same instant, pulsate is sin(0.75) + 1 ≈ 1.68, so the scale is about 1.161. Half way through a fade-in, at selectionFade 0.5 with pulsing off, the scale is 1 + 0.03 + 0.015 = 1.045.

ScrollingMenuEntry overrides Draw and probably computes its own scale, so these fields probably have no effect there. That still needs checking, but nothing in this class forces it to honour them. A negative PulseSpeed only reverses the phase of the sine, which is harmless. A test should pin down three things: the default settings give the same scale as the old expression for a given time, Pulsate false gives FadeScale at full fade whatever the time, and PulseSpeed 0 matches Pulsate false.

@@ -37,6 +37,18 @@
         protected float FadeScale = 1.12f;
 
         public bool CenterScaleOrigin = true;
+
+        /// <summary>
+        /// When false, the selected entry holds a steady size instead of pulsing.
+        /// At a fade of 1 the steady scale equals FadeScale, the middle of the pulse range.
+        /// </summary>
+        public bool Pulsate = true;
+
+        /// <summary>
+        /// Angular speed of the pulse in radians per second. At the default of 6,
+        /// one full pulse takes about 1.05 s.
+        /// </summary>
+        public float PulseSpeed = 6;
 
         /// <summary>
         /// Event raised when the menu entry is selected.
@@ -87,14 +99,15 @@
             Color color = isSelected ? SelectedColor : Color.Lerp(SelectedColor, DeselectedColor, 1 - this.selectionFade);
 
 
-            // Pulsate the size of the selected menu entry.
+            // Pulsate the size of the selected menu entry, unless pulsing is turned off.
             double time = gameTime.TotalGameTime.TotalSeconds;
 
-            // Ranges from 0 to 2.
-            float pulsate = (float)Math.Sin(time * 6) + 1;
+            // Ranges from 0 to 2. Held at 1, the middle of that range, when not pulsing.
+            float pulsate = Pulsate ? (float)Math.Sin(time * PulseSpeed) + 1 : 1;
 
             // The pulse term is weighted by the fade squared. At FadeScale 1.12 and a fade of 1,
             // the scale is 1.06 plus 0.06 times pulsate, so it varies between 1.06 and 1.18.
+            // With pulsing off, it stays at 1.12.
             float scale = 1 + (FadeScale - 1) * 0.5f * selectionFade + pulsate * (FadeScale - 1) * 0.5f * selectionFade * selectionFade;
 
             // Alpha is applied twice, so at 0.5 the color is scaled by 0.25.
